The document toolbar tests never take the window down to no open documents. The save and close test closes only one of two documents, so nobody checks that repeated closes empty the window. Nobody checks either that a save with nothing open empties the documents file instead of keeping the last saved list. A stale list would bring closed documents back on the next start. I want a case that closes every document one at a time and then saves, checking both the result of each close and the emptied file.

Today the save and close test opens a financial view and a Label, saves, closes once through CloseDocumentToolStripMenuItem and saves again. The emptiest state it ever reaches is one document left. The Click helper's summary promises null "when none is open", but no test can reach that branch. Every Fn click leaves at least one document, and close is never driven through Click. So two things go unchecked: what the close item does to the last remaining document, and what a save writes when the list is empty.

The second of these matters most for the program. DocumentsFile is presumably read back at start-up to reopen what the user had. If a save with nothing open were skipped, or wrote nothing and left the old file, the closed documents would come back. A test can only catch that if the file already holds lines before the empty save. Path.GetTempFileName gives an empty file, so saving nothing straight into it would pass even if the save did nothing at all. The new case therefore saves once with both documents open, checks the two lines, and only then closes down and saves again.

Reading the file back through File.ReadAllLines after a PerformClick already appears twice in the existing test and would appear twice more in the new one. I want a small helper beside Click that clicks the save item of a given class name and returns the lines of AddInHost.DocumentsFile. The existing test then uses it for both of its saves. Its assertions keep exactly the same expected arrays, so nothing is loosened: the first save still expects "财务信息 StockCode=SH:600036" and "板块 Stocks=SHSE,600000", and the second still expects only the financial line. The close in that test stays a plain PerformClick followed by the check that only view remains, because that check compares the document objects and is stronger than a key.

In the new case I drive close through the existing Click helper, since its return value is exactly what I want to pin. The financial view is opened with "财务信息 StockCode=SH:600000" and no PageDown follows. So after the first close the last remaining key should be that same string, as the Fn test shows the key format "财务信息 StockCode=…" for this function. After the second close Click should return null, its documented answer when no document is open. I also check that Documents.Count is 0, which follows the count style the Fn test uses, and that the final save returns an empty array.

Concretely, with the two documents open, the first save should give the two lines "财务信息 StockCode=SH:600000" and "板块 Stocks=SHSE,600000". The first close click should return "财务信息 StockCode=SH:600000" and the second null. Under the present lines the last save is never reached with an empty list, so a save that kept the stale two lines would pass every test. With the new case that same save must give an empty array, and the stale two lines would fail Assert.Empty.

I considered extending the existing test with two more closes instead of adding a case. That test has already moved the view to 600036 with PageDown, though. Its name and comments describe closing one document, and piling the empty-window check onto it would blur what each failure means. A separate fact with its own fresh temporary file keeps the two stories apart. The two facts are in one class, so xUnit runs them one after another, and the static DocumentsFile is not shared between them mid-run.

I also thought about checking a close click on an already empty window. Nothing in these lines says what that should do, whether ignore it, throw or leave the window untouched. Pinning it would be inventing behaviour, so the new case stops at the last real close.

The Click summary should now say what the close item returns. Close is a click that opens nothing but removes a document, so "still returns the earlier last key" would mislead if read for close. The summary now says that a close click returns the key of the document it leaves last, and gives null after the last one goes. The file header lists what the file covers, so it gains a mention of closing every document and the emptied DocumentsFile.

The new helper's summary should state only what it does: click, then read the lines, one per open document. It should not claim more about ordering than the existing assertions show. Those assertions list documents in the order they were opened, and I keep that as an expectation inside the tests, not as a promise of the helper.

Nothing seen by callers changes. Only the test file grows a helper and a fact. The existing expected values, item class names and parameter strings all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the toolbar items that act on documents, each made by class name and parameter string
  * through CreateToolStripItem. It covers opening functions, saving the open documents to
- * DocumentsFile and closing one, quitting from the button and the menu, and the spring item that
- * takes the free width.
+ * DocumentsFile and closing one, closing every document so that a save empties DocumentsFile,
+ * quitting from the button and the menu, and the spring item that takes the free width.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Gives the key of the last document after the click, or null when none is open; a click
-        /// that opens nothing still returns the earlier last key.
+        /// that opens nothing still returns the earlier last key, and a close click returns the key
+        /// of the document it leaves last, or null once it has closed the last one.
         /// </summary>
         static string Click(AddInHost host, string className, string parameters)
         {
@@ -45,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the save item of the given class and gives the lines then found in
+        /// DocumentsFile, one per open document.
+        /// </summary>
+        static string[] Save(AddInHost host, string className)
+        {
+            host.CreateToolStripItem(className, "").PerformClick();
+            return File.ReadAllLines(AddInHost.DocumentsFile);
+        }
+
         [Fact]
         public void SaveWritesTheOpenDocumentsAndCloseClosesOne()
         {
@@ -58,15 +69,34 @@
                 // PageDown on the financial view is expected to move to the next stock, so the
                 // saved key shows 600036 instead of 600000.
                 FinancialInfoTests.Key(view, Keys.PageDown);
-                t.Host.CreateToolStripItem("SaveDocumentToolStripItem", "").PerformClick();
-                Assert.Equal(new[] { "财务信息 StockCode=SH:600036", "板块 Stocks=SHSE,600000" }, File.ReadAllLines(AddInHost.DocumentsFile));
+                Assert.Equal(new[] { "财务信息 StockCode=SH:600036", "板块 Stocks=SHSE,600000" }, Save(t.Host, "SaveDocumentToolStripItem"));
 
                 // Close is expected to close the last opened document, the Label, which leaves
                 // only the financial view to save.
                 t.Host.CreateToolStripItem("CloseDocumentToolStripMenuItem", "").PerformClick();
                 Assert.Equal(new[] { view }, t.Host.Documents.Select(d => d.Value));
-                t.Host.CreateToolStripItem("SaveDocumentToolStripMenuItem", "").PerformClick();
-                Assert.Equal(new[] { "财务信息 StockCode=SH:600036" }, File.ReadAllLines(AddInHost.DocumentsFile));
+                Assert.Equal(new[] { "财务信息 StockCode=SH:600036" }, Save(t.Host, "SaveDocumentToolStripMenuItem"));
+            }
+        }
+
+        [Fact]
+        public void CloseEveryDocumentThenSaveEmptiesTheDocumentsFile()
+        {
+            // The first save fills the fresh temporary file, so the empty read at the end shows
+            // that saving with no document open overwrites the earlier lines instead of keeping them.
+            AddInHost.DocumentsFile = Path.GetTempFileName();
+            using (TestHost t = new TestHost())
+            {
+                t.Open<FinancialInfoView>("财务信息 StockCode=SH:600000");
+                t.Open<Label>("板块 Stocks=SHSE,600000");
+                Assert.Equal(new[] { "财务信息 StockCode=SH:600000", "板块 Stocks=SHSE,600000" }, Save(t.Host, "SaveDocumentToolStripItem"));
+
+                // Each close is expected to take the last opened document, so the first leaves the
+                // financial view last and the second leaves none.
+                Assert.Equal("财务信息 StockCode=SH:600000", Click(t.Host, "CloseDocumentToolStripMenuItem", ""));
+                Assert.Null(Click(t.Host, "CloseDocumentToolStripMenuItem", ""));
+                Assert.Equal(0, t.Host.Documents.Count);
+                Assert.Empty(Save(t.Host, "SaveDocumentToolStripMenuItem"));
             }
         }
 
